Jumping feels unresponsive. A jump request only works on the exact frame the ground check succeeds and no jump is under way. Pressing jump a moment before touching down is silently ignored. So is pressing it a moment after walking off an edge. Players lose jumps they clearly meant to make.

The jumper should accept a request made shortly before landing and carry it out on landing. It should also still allow a jump for a short moment after leaving the ground. Both windows should be tunable in the inspector, and jump sounds should behave as they do today.

Today `Update` stores the result of the box overlap in `isGrounded`. `StartJump` and `Jump` both bail out with `if (!isGrounded || _hasJumped)`, so each request is judged against one instant. Nothing remembers a request that failed, and nothing remembers when the body last touched the ground. That causes two familiar failures in a platformer.

The first is pressing jump while still falling. `_hasJumped` is still true, or `isGrounded` is still false, so the request is dropped. The second is running off a ledge and pressing jump a frame or two late. `isGrounded` is already false, so that request is dropped too. Neither is a bug in the ground check. The gate simply has no notion of time.

I want two windows. The first is a coyote window: a jump is allowed while the body is grounded, or while no more than `_coyoteTime` seconds have passed since the last grounded frame. The second is a buffer window: a request that fails is stored with its time and carried out later, as soon as the rules allow, provided no more than `_jumpBufferTime` seconds have passed. Both become serialized floats with a default of 0.1 s, placed next to `_jumpForce` and `_jumpCutMultiplier` so they are tuned the same way.

For the coyote side, `Update` records `_lastGroundedTime = Time.time` whenever `isGrounded` is true. A new `CanJump` returns false while `_hasJumped` is set. Otherwise it returns `isGrounded || Time.time - _lastGroundedTime <= _coyoteTime`. The `_hasJumped` check matters because the box can still overlap the ground for a frame or two after take-off. Without the flag, the coyote window would allow a second jump right after the first. Because the flag is only cleared by the landing check (grounded and `linearVelocityY <= 0.01`), a real jump consumes the window.

For the buffer side, a failed request stores `_jumpRequestTime` and whether it came from `StartJump` (with sound) or `Jump` (without). The check that fires the stored request has to run after the landing check has cleared `_hasJumped`. Otherwise it fires one frame late at best. I put it in `LateUpdate`, which Unity runs after every `Update`. That leaves the landing block untouched and guarantees the order. Putting it in `Update` before the landing block would see the stale flag. A coroutine per request would be heavier and harder to cancel.

Both public entry points share one `PerformJump(bool playSound)`. It plays `JumpUp` only when asked and sets `_hasJumped`. It resets `_jumpRequestTime` to negative infinity so a stored request can fire only once, and it applies `_jumpForce` exactly as before. `StartJump` keeps its sound and `Jump` keeps its silence. The comment in `Jump`, "Same rules as StartJump", stays true. `EndJump` is unchanged. It still scales only upward speed by `_jumpCutMultiplier`.

Both timestamps start at `float.NegativeInfinity`. `Time.time - float.NegativeInfinity` is positive infinity, so at scene start there is no phantom coyote jump before the first ground contact. There is also no phantom buffered jump. Setting either window to 0 practically turns it off. The only exception is a request made in the same frame before `LateUpdate`, where the difference is exactly 0. That is just the current frame's own state.

Example one: the body is falling and lands at t = 1.05, and `StartJump` is called at t = 1.00. Under the present lines the call returns because `_hasJumped` is still set or `isGrounded` is false, and no jump ever happens. Under the new lines the request is stored at 1.00. At 1.05 `Update` clears `_hasJumped` on landing and plays `JumpDown`. Then `LateUpdate` sees 1.05 − 1.00 = 0.05 ≤ 0.1, `CanJump` is true, and `PerformJump(true)` plays `JumpUp` and sets the vertical velocity to `_jumpForce`.

Example two: the body walks off a ledge with the last grounded frame at t = 2.00, and `Jump` is called at t = 2.06. Today `isGrounded` is false, so nothing happens. With the change, 2.06 − 2.00 = 0.06 ≤ 0.1 and `_hasJumped` is false, so the jump fires immediately without a sound. At t = 2.15 the difference is 0.15 and the jump is refused. That request is buffered instead and fires if the body lands by 2.25.

Some edge cases I am accepting. If the player presses and then releases before a buffered jump fires, `EndJump` finds no upward speed to cut, and the buffered jump later goes to full height. Cancelling the buffer on release would throw away quick taps, which are exactly what buffering is meant to rescue. Repeated failed requests simply refresh the stored time. The header comment claims a request works only when the check succeeded, which is no longer true, so I rewrite that sentence to describe both windows. The caller that does `AddComponent<BaseJumper>()` gets the new defaults automatically and calls nothing new.

Tests should pin down several things: a request during a fall that lands within the buffer jumps exactly once on landing, and one that lands after the buffer does not; a request shortly after leaving a ledge jumps, and a late one does not; a jump cannot be repeated while the box still overlaps ground during the rise; and `JumpUp` plays only for requests made through `StartJump`, including buffered ones.

@@ -1,7 +1,9 @@
 /*
  * Gives a Rigidbody2D a grounded jump. Each frame it checks an unrotated box near the object for
- * colliders on _targetLayers, and a jump request only sets upward velocity when that check
- * succeeded and no jump is already under way. StartJump also plays a jump sound through an
+ * colliders on _targetLayers. A jump request sets upward velocity when no jump is already under
+ * way and the body is on the ground or left it no more than _coyoteTime seconds ago; otherwise
+ * the request is kept for _jumpBufferTime seconds and carried out as soon as those rules allow,
+ * e.g. right on landing. StartJump also plays a jump sound through an
  * optional ISounder, and EndJump cuts upward speed for a shorter hop. Update clears the jump flag
  * and plays the landing sound once the body is grounded and no longer rising.
  */
@@ -25,10 +27,20 @@
     [SerializeField]
     private float _jumpCutMultiplier = 0.5f;
 
+    [SerializeField]
+    private float _coyoteTime = 0.1f;
+
+    [SerializeField]
+    private float _jumpBufferTime = 0.1f;
+
     private bool isGrounded = false;
     private Rigidbody2D _rb;
 
     private bool _hasJumped;
+
+    private float _lastGroundedTime = float.NegativeInfinity;
+    private float _jumpRequestTime = float.NegativeInfinity;
+    private bool _bufferedJumpPlaysSound;
 
     private ISounder _sounder;
 
@@ -41,6 +53,11 @@
     private void Update()
     {
         isGrounded = IsGrounded();
+
+        if(isGrounded)
+        {
+            _lastGroundedTime = Time.time;
+        }
 
         // Landing needs ground contact, a jump under way and vertical speed at or below 0.01, so a
         // frame where the box still touches ground while the body moves upward is not taken as a
@@ -57,18 +74,25 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Runs after the landing check in Update, so a request buffered while falling fires on the
+        // very frame the jump flag is cleared.
+        if(Time.time - _jumpRequestTime <= _jumpBufferTime && CanJump())
+        {
+            PerformJump(_bufferedJumpPlaysSound);
+        }
+    }
+
     public void StartJump()
     {
-        if (!isGrounded || _hasJumped)
+        if (!CanJump())
+        {
+            BufferJump(true);
             return;
-
-        if(_sounder != null)
-        {
-            _sounder.JumpUp();
         }
 
-        _hasJumped = true;
-        _rb.linearVelocity = new Vector2(_rb.linearVelocity.x, _jumpForce);
+        PerformJump(true);
     }
 
     public void EndJump()
@@ -84,9 +108,38 @@
     public void Jump()
     {
         // Same rules as StartJump, but no jump-up sound is played.
-        if(!isGrounded || _hasJumped) return;
+        if(!CanJump())
+        {
+            BufferJump(false);
+            return;
+        }
+
+        PerformJump(false);
+    }
+
+    private bool CanJump()
+    {
+        if(_hasJumped) return false;
+
+        // Ground contact in this frame, or within _coyoteTime seconds of the last contact, allows a jump.
+        return isGrounded || Time.time - _lastGroundedTime <= _coyoteTime;
+    }
+
+    private void BufferJump(bool playSound)
+    {
+        _jumpRequestTime = Time.time;
+        _bufferedJumpPlaysSound = playSound;
+    }
+
+    private void PerformJump(bool playSound)
+    {
+        if(playSound && _sounder != null)
+        {
+            _sounder.JumpUp();
+        }
 
         _hasJumped = true;
+        _jumpRequestTime = float.NegativeInfinity;
         _rb.linearVelocity = new Vector2(_rb.linearVelocity.x, _jumpForce);
     }
 
